The level tests hold keys by adding them to `teclas.pulsadas` and removing them by hand afterwards. The magnet test's lift case adds Up and A and never lets them go. The pattern also takes several lines wherever a key is held, and a failed or forgotten removal leaves keys pressed for every frame after. There is also no check that a paused level ignores a held direction key, and no check that the boy runs left as well as right. The tests need a reliable way to hold keys for a set number of frames, and cases covering both gaps.

Every test here drives the game the same way. It adds key names to `juego.teclas.pulsadas`, steps frames with `Paso`, and later removes the names again. The run case adds "Right", steps twenty frames in a loop that records the sprite's source rectangle X each frame, then removes "Right". The jump case adds "B", steps twenty frames, asserts, steps forty more, removes "B", and steps forty with nothing held. The magnet case adds "A" for three frames and removes it. Its lift half adds "Up" and "A" and never removes them, so the test ends with both still held.

That last one does no harm today because it is the final action of the test. Still, it shows the weakness of the pattern. Holding a key costs two separate statements far apart, and nothing ties them together. If an assertion between them throws, or a later edit drops the removal, the key stays down for every frame after. Any extra steps added to a test would then run with input the author never meant. What the file lacks is one call that means "hold these keys for this many frames", and that always lets them go.

I want a static helper next to `Jugar` that takes the game, a frame count, an optional per-frame callback and the keys. It adds each key, steps one frame at a time, and calls the callback after each step if one is given. The removal sits in a `finally`, so the keys are released even when the callback's assertions fail. A second overload without the callback covers the common case where a test only needs to hold keys and check afterwards. The callback is an `Action`, so the file gains a `using System;`.

The overloads do not clash. A call like Mantener(juego, 20, "Right") matches only the `params string[]` overload, because there is no conversion from a string to an `Action`. A call that passes a lambda as the third argument matches only the callback overload. The run case needs the callback, because it samples `Leer<Rectangle>("cuadro").X` after every one of its twenty frames. An expression lambda whose body is `cuadros.Add(...)` converts to `Action`; the bool that `HashSet.Add` returns is just discarded. So the loop and the two key statements become one line, and it still checks that more than two distinct X values appear.

I could have kept a plain `Paso(n)` and wrapped the add and remove in a try/finally inside each test. That repeats the same scaffolding seven times, which is the awkwardness I am removing. I also considered extending `Pulsar`, since the file already calls it with a count (`Pulsar("Right", 1)`). But `Pulsar` belongs to the test driver, not this file, and what it does with the count is not something I should change from here.

The jump case needs care. B has to stay held across sixty frames, with the mid-jump assertions taken at frame twenty. If I held B for twenty frames, released it, and held it for forty more, that would drop the key for one frame. That could cut the jump short or start a second jump, which would change what the test checks. So I hold B for sixty frames in one call and use a counter in the callback: when it reaches twenty, the callback asserts `Objeto.Estado.Saltando` and a Y more than 80 above `suelo`. After that come the same forty released frames and the same landing checks on Y and `colisionSuperior`. The frames, what is held in each, and the assertions all stay as they were.

In the magnet case, "A" is held for three frames and then released before `usandoIman` is read. Today the read happens while A is still held. This makes no difference, because removing a name from `pulsadas` does nothing until the next `Paso`. The boy's fields still hold what the third frame left there, so `usandoIman` is true and the platform still sits at x + 10. The existing single `Paso` then shows the flag clearing within one frame, as the comment says. The lift half becomes a ten-frame hold of "Up" and "A". Y is read just before it, as now, and the keys are released afterwards.

Now the gaps. The pause test checks that the moving platform stays put across ten paused frames. That shows the world's own movement stops, but says nothing about input. A held Right could still reach the boy while the menu is up. After the platform check, I read the boy's position, hold Right for ten frames, and assert that he has not moved. I also assert that the menu is still active and that `opcionSeleccionada` is still 0. That last check matters: the existing `Pulsar("A")` that follows must still pick "Resume", which is index 0. The later Down-then-A path to "Menu" being index 1 agrees with that. If Right ever moved the highlight, this check would catch it before the Resume assertions fail for a confusing reason.

For running left, the run test shows that Right held for twenty frames moves the boy exactly 60, 3 a frame. So the ground between his landing spot x and x + 60 is clear. The new case holds Right for twenty frames and checks x + 60. It then holds Left for twenty frames over that same stretch and expects him back at x exactly, with more than two source-frame X values recorded, so the run animation advances going left too. Y should still equal the landing height and `colisionSuperior` should still be true, meaning he stayed on the ground rather than dropping or hopping.

Here is a worked example with the landing X from `Jugar`. Under both the current and the new code, the Right hold gives x + 60 after twenty frames. Under the new case, twenty frames of Left at 3 a frame take 60 off again, giving x. I end with ten more frames and nothing held, and expect X still to be x. This is what the helper promises: the keys are gone once the call returns. It also probably matches the game, since the run test reads x + 60 right at release without any drift. If the boy had momentum, that exact check would already have been fragile.

For the paused example: say the boy stands at (px, py) when Start opens the menu. Today nothing holds a key during the pause, so nothing checks what happens to (px, py). With the new lines, ten frames of Right leave him at (px, py) with the selection at 0. A build that passed input through to the level during a pause would show px + 30 instead, assuming the same 3 a frame.

The header comment lists what the helpers do and what the tests cover. It becomes untrue once a key-holding helper exists, and once there are left runs and held keys during a pause. So I reword it to mention both, keeping its wrapping and tone.

Edge cases in the helper: a zero frame count adds and removes the keys without stepping, which is harmless. Passing the same key twice would add it twice and remove it twice, which is fine whether `pulsadas` is a set or a list. No check is dropped or loosened anywhere. The run, jump and magnet cases keep every assertion and every frame count. The only change is that keys held at the end of a helper call are now reliably released.

@@ -1,11 +1,13 @@
 /*
  * Plays the levels through the whole program, using Juego's held keys and fixed 60 Hz frames, and
  * reads the menu's and levels' private fields to check them. The helpers find the current level,
- * the boy (taken to be the last object in its list) and the curtain's alpha. Jugar gets from the
- * title into level one with the boy standing. The tests cover the fade-in and the camera, running
- * and jumping, the magnet, pausing, and the change from level one to level two and then to the end
- * text.
+ * the boy (taken to be the last object in its list) and the curtain's alpha, and Mantener holds
+ * keys for a number of frames and always lets them go. Jugar gets from the title into level one
+ * with the boy standing. The tests cover the fade-in and the camera, running both ways and
+ * jumping, the magnet, pausing with keys held, and the change from level one to level two and
+ * then to the end text.
  */
+using System;
 using System.Collections.Generic;
 using Iman.Escenarios;
 using Iman.Graficos;
@@ -36,6 +38,36 @@
             return juego;
         }
 
+        /// <summary>
+        /// Holds the keys for the given number of frames, calling cadaCuadro after each one, and
+        /// releases them afterwards even if cadaCuadro throws.
+        /// </summary>
+        static void Mantener(Juego juego, int cuadros, Action cadaCuadro, params string[] teclas)
+        {
+            foreach (string tecla in teclas)
+                juego.teclas.pulsadas.Add(tecla);
+            try
+            {
+                for (int i = 0; i < cuadros; i++)
+                {
+                    juego.Paso();
+                    if (cadaCuadro != null)
+                        cadaCuadro();
+                }
+            }
+            finally
+            {
+                foreach (string tecla in teclas)
+                    juego.teclas.pulsadas.Remove(tecla);
+            }
+        }
+
+        /// <summary>Holds the keys for the given number of frames, then releases them.</summary>
+        static void Mantener(Juego juego, int cuadros, params string[] teclas)
+        {
+            Mantener(juego, cuadros, null, teclas);
+        }
+
         [Fact]
         public void PlayFadesInLevelOneWithItsLayersAndTheCameraFollowsTheBoy()
         {
@@ -74,28 +106,25 @@
                 Niño niño = ElNiño(juego);
                 Assert.True(niño.colisionSuperior);
                 float x = niño.posicion.X, suelo = niño.posicion.Y;
-                juego.teclas.pulsadas.Add("Right");
                 var cuadros = new HashSet<int>();
-                for (int i = 0; i < 20; i++)
-                {
-                    juego.Paso();
-                    cuadros.Add(niño.Leer<Rectangle>("cuadro").X);
-                }
-                juego.teclas.pulsadas.Remove("Right");
+                Mantener(juego, 20, () => cuadros.Add(niño.Leer<Rectangle>("cuadro").X), "Right");
                 // Holding Right for 20 frames moves the boy 3 a frame, 60 in all, and the sprite's
                 // source frame takes more than two X positions, so the run animation advances.
                 Assert.Equal(x + 60, niño.posicion.X);
                 Assert.True(cuadros.Count > 2);
 
-                juego.teclas.pulsadas.Add("B");
                 // After 20 frames with B held, he is jumping and more than 80 above the ground;
                 // after 40 more held and 40 released, he is back at the same Y, standing on a
-                // platform.
-                juego.Paso(20);
-                Assert.Equal(Objeto.Estado.Saltando, niño.estado);
-                Assert.True(niño.posicion.Y < suelo - 80);
-                juego.Paso(40);
-                juego.teclas.pulsadas.Remove("B");
+                // platform. B stays held through all 60 frames, so the jump is never cut short.
+                int cuadro = 0;
+                Mantener(juego, 60, () =>
+                {
+                    if (++cuadro == 20)
+                    {
+                        Assert.Equal(Objeto.Estado.Saltando, niño.estado);
+                        Assert.True(niño.posicion.Y < suelo - 80);
+                    }
+                }, "B");
                 juego.Paso(40);
                 Assert.Equal(suelo, niño.posicion.Y);
                 Assert.True(niño.colisionSuperior);
@@ -118,23 +147,19 @@
                 // over the magnet platform.
                 juego.Pulsar("Right", 1);
                 float x = iman.posicion.X;
-                juego.teclas.pulsadas.Add("A");
-                juego.Paso(3);
+                Mantener(juego, 3, "A");
                 Assert.True(niño.usandoIman);
                 // Three frames with A held drag the platform 10 toward him; letting go clears
                 // usandoIman within one frame.
                 Assert.Equal(x + 10, iman.posicion.X);
-                juego.teclas.pulsadas.Remove("A");
                 juego.Paso();
                 Assert.False(niño.usandoIman);
 
                 // Placed 40 below the moving platform, with Up and A held together, he is lifted
                 // more than 10 in ten frames.
                 niño.posicion = new Vector2(movediza.posicion.X + 10, movediza.cuerpo.Bottom + 40);
-                juego.teclas.pulsadas.Add("Up");
-                juego.teclas.pulsadas.Add("A");
                 float y = niño.posicion.Y;
-                juego.Paso(10);
+                Mantener(juego, 10, "Up", "A");
                 Assert.True(niño.posicion.Y < y - 10);
             }
         }
@@ -154,6 +179,14 @@
                 juego.Paso(10);
                 // While paused, the moving platform keeps its position across ten frames.
                 Assert.Equal(donde, movediza.posicion);
+                // Holding Right for ten paused frames neither moves the boy nor the highlight,
+                // which stays on Resume.
+                Niño niño = ElNiño(juego);
+                Vector2 dondeNiño = niño.posicion;
+                Mantener(juego, 10, "Right");
+                Assert.Equal(dondeNiño, niño.posicion);
+                Assert.True(juego.menu.activo);
+                Assert.Equal(0, juego.menu.Leer<int>("opcionSeleccionada"));
 
                 juego.Pulsar("A");
                 Assert.False(juego.menu.activo);
@@ -204,5 +237,31 @@
                 Assert.True(juego.menu.Leer<Color>("colorCreditos").A > 0);
             }
         }
+
+        [Fact]
+        public void TheBoyRunsBackLeftToWhereHeStarted()
+        {
+            using (Juego juego = Jugar())
+            {
+                Niño niño = ElNiño(juego);
+                float x = niño.posicion.X, suelo = niño.posicion.Y;
+                // Out 60 to the right over the ground the run test already crosses, then back the
+                // same way: holding Left for 20 frames moves him 3 a frame the other way, and the
+                // run animation advances going left too.
+                Mantener(juego, 20, "Right");
+                Assert.Equal(x + 60, niño.posicion.X);
+                var cuadros = new HashSet<int>();
+                Mantener(juego, 20, () => cuadros.Add(niño.Leer<Rectangle>("cuadro").X), "Left");
+                Assert.Equal(x, niño.posicion.X);
+                Assert.True(cuadros.Count > 2);
+                // He runs along the ground: the same Y, and still standing.
+                Assert.Equal(suelo, niño.posicion.Y);
+                Assert.True(niño.colisionSuperior);
+
+                // With both keys released, ten more frames leave him where he stopped.
+                juego.Paso(10);
+                Assert.Equal(x, niño.posicion.X);
+            }
+        }
     }
 }
